A card carries an expiry date, but it gives no answer about what that date means. Each caller has to decide for itself whether the card is still good on its last day, and a card that arrives without a date looks long expired.

Let callers ask a card, for a day they supply, how many days remain and whether it is valid, close to expiry within a notice period they choose, expired, or without a known date. The expiry day itself counts as valid, and a negative notice period is rejected. JSON, equality and hash codes stay as they are.

The card holds ExpiryDate as a plain DateTime with a JSON name, and nothing around that property says how to read it. The summary only says that it gets or sets the expiry date. Whether the card still works on that day, or stops at its first midnight, is left to whoever compares the value. That rule belongs to the card, because every consumer of the date needs the same answer.

The obvious comparison at a call site is ExpiryDate < now, and it goes wrong on the last day. Take a card whose ExpiryDate is 2025-06-30 00:00 and a caller checking at 2025-06-30 09:15. The present property simply hands back midnight, and midnight is earlier than 09:15, so the caller concludes that the card has expired. A person reading 30 June on a card expects to use it that day.

The second trap is a missing date. ExpiryDate is not nullable, and its JsonProperty attribute only supplies a name without marking the value as required. A payload that lacks expiryDate therefore probably leaves the property at 0001-01-01 00:00. Any ordinary comparison treats that as a card that ran out some two thousand years ago, when the honest answer is that nobody stated a date. I want that case to have its own result.

I put the arithmetic in one method, GetDaysUntilExpiry, which takes the day to check against and returns a nullable int. It subtracts calendar dates, so the time of day on either side has no effect. For the card above, 2025-06-30 09:15 gives 0, 2025-07-01 gives -1 and 2025-06-10 gives 20. A card whose date was never set gives null, so a caller cannot mistake it for a large negative count.

GetExpiryState builds on that count and adds a notice period in days. With a notice of 14, the same card is Valid on 2025-06-10, ExpiringSoon on 2025-06-30 and Expired on 2025-07-01. With a notice of 30, the 20 remaining days on 2025-06-10 fall inside the window, so the answer becomes ExpiringSoon. The boundary is inclusive: exactly as many days left as the notice period already counts as soon.

I prefer one state to a pair of booleans such as expired and expiring soon. Two booleans leave the unknown date without a place, and they allow a caller to test them in an order that hides one case. An enum with Unknown, Valid, ExpiringSoon and Expired makes the four outcomes exclusive. Unknown comes first so that the enum's default value claims nothing about a card. I nest the type in the class because it describes this card's date and has no meaning elsewhere.

Both answers are methods, and that matters for the wire format. The three existing properties are serialised under explicit names, and Json.NET also writes public read-only properties unless told otherwise. A computed property would therefore slip an extra field into every serialised card. A method needs an argument here anyway, since the answer depends on the day asked about.

The caller passes the day, and the card never reads the clock. That keeps the result repeatable in tests and leaves the time zone decision where the knowledge is. The subtraction does not convert between Kind values; it compares the calendar day stored on the card with the calendar day passed in. Converting would be risky, because a date-only expiry at midnight could move to the previous day in another zone. The parameter documentation has to say this plainly, so that a caller passes the day in the zone the card's date is meant for.

The notice period is a required argument without a default. Nothing in the class suggests a standard length, and a number buried here would become policy for every screen that uses it. Zero is meaningful: only the expiry day itself then counts as soon. A negative value has no sensible reading, so GetExpiryState throws ArgumentOutOfRangeException for it, and does so before looking at the date, so the mistake surfaces even for a card with no date.

Equality must not drift towards the new day-based reading. Equals compares ExpiryDate by ticks, so two cards that expire at different hours of the same day remain unequal even though both now report the same number of days left. That difference is easy to misread later as an oversight, so the comment beside the comparison should state it. The hash stays on the same three fields, and a short remark there explains why the expiry state does not belong in it: it varies with the day supplied, while a hash should depend on the card alone.

DigitalCard2 derives from this class and copies CardNumber, ExpiryDate and CustomLogoUrl from a provider card, so it picks up the new questions without any work. It also adds the base hash code to its own, which is another reason to leave the hash untouched. What remains to be checked is whether any derived class already declares a member with one of the new names. That would probably only give a hiding warning, but it is worth a look when building.

Tests should pin the day boundaries: a check late on the expiry day gives 0 and ExpiringSoon, and the next midnight gives -1 and Expired. They should cover a remaining count equal to the notice period and one day above it, a notice of zero, a negative notice, and a card with no date giving null and Unknown. A serialisation test should confirm that the JSON still contains only cardNumber, expiryDate and customLogoUrl. One more should assert that cards differing only in the hour of expiry are unequal while reporting the same days remaining.

@@ -7,16 +7,47 @@
     /// <summary>
     /// The member ship card.
     /// </summary>
+    /// <remarks>
+    /// The expiry members work on whole calendar days. A card stays valid through the whole of its
+    /// expiry day, and the caller supplies the day to check against.
+    /// </remarks>
     public class PaymentCard2 : IEquatable<PaymentCard2>, IEqualityComparer<PaymentCard2>
     {
         /// <summary>
+        /// Describes where a card stands relative to its expiry day.
+        /// </summary>
+        public enum ExpiryState
+        {
+            /// <summary>
+            /// The card carries no expiry date.
+            /// </summary>
+            Unknown,
+
+            /// <summary>
+            /// The expiry day lies further ahead than the notice period.
+            /// </summary>
+            Valid,
+
+            /// <summary>
+            /// The card is still valid, but its expiry day falls within the notice period.
+            /// </summary>
+            ExpiringSoon,
+
+            /// <summary>
+            /// The expiry day has passed.
+            /// </summary>
+            Expired,
+        }
+
+        /// <summary>
         /// Gets or sets the card number.
         /// </summary>
         [JsonProperty("cardNumber")]
         public string CardNumber { get; set; }
 
         /// <summary>
-        /// Gets or sets the expiry date.
+        /// Gets or sets the expiry date. The card is valid through the whole of this day, and the
+        /// default value means that no expiry date is known.
         /// </summary>
         [JsonProperty("expiryDate")]
         public DateTime ExpiryDate { get; set; }
@@ -26,6 +57,50 @@
         /// </summary>
         [JsonProperty("customLogoUrl")]
         public string CustomLogoUrl { get; set; }
+
+        /// <summary>
+        /// Gets the number of calendar days from the given day to the expiry day.
+        /// </summary>
+        /// <param name="asOf">The day to check against, in the time zone the expiry date is meant for.</param>
+        /// <returns>Zero on the expiry day, a negative number after it, or null without an expiry date.</returns>
+        public int? GetDaysUntilExpiry(DateTime asOf)
+        {
+            if (this.ExpiryDate == default(DateTime))
+            {
+                return null;
+            }
+
+            // Only the calendar days count. Neither value is converted between time zones, since
+            // that could move a date-only expiry to a neighbouring day.
+            return (this.ExpiryDate.Date - asOf.Date).Days;
+        }
+
+        /// <summary>
+        /// Gets the expiry state of the card on the given day.
+        /// </summary>
+        /// <param name="asOf">The day to check against, in the time zone the expiry date is meant for.</param>
+        /// <param name="noticeDays">How many days ahead of the expiry day the card counts as expiring soon.</param>
+        /// <returns>The expiry state.</returns>
+        public ExpiryState GetExpiryState(DateTime asOf, int noticeDays)
+        {
+            if (noticeDays < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(noticeDays));
+            }
+
+            int? daysLeft = this.GetDaysUntilExpiry(asOf);
+            if (daysLeft == null)
+            {
+                return ExpiryState.Unknown;
+            }
+
+            if (daysLeft.Value < 0)
+            {
+                return ExpiryState.Expired;
+            }
+
+            return daysLeft.Value <= noticeDays ? ExpiryState.ExpiringSoon : ExpiryState.Valid;
+        }
 
         /// <summary>
         /// Compares current object to another membership card and returns if the content is equal or not.
@@ -48,6 +123,8 @@
 
             // Strings compare ordinally and case-sensitively. The DateTime comparison looks at
             // ticks only, so the same instant with different Kind values still counts as equal.
+            // The time of day matters here, unlike in GetDaysUntilExpiry, so cards that expire on
+            // the same day can still be unequal.
             return this.CardNumber == other.CardNumber && this.ExpiryDate.Equals(other.ExpiryDate) && this.CustomLogoUrl == other.CustomLogoUrl;
         }
 
@@ -85,7 +162,8 @@
         public override int GetHashCode()
         {
             // This hashes the same three fields that Equals compares. A null string is allowed
-            // here.
+            // here. The expiry state is left out, because it depends on the day asked about and
+            // not on the card alone.
             return HashCode.Combine(this.CardNumber, this.ExpiryDate, this.CustomLogoUrl);
         }
 
